The ally's counterattack charges have no time limit. Once loaded, they and the aura stay until enough hits arrive, so an ally nobody attacks can carry a full set for the rest of the fight, and the player has no reason to time the ability. Designers should be able to set, per ability, how many seconds the charges last. When that time is up, any remaining charges are lost and the aura goes off. The aura should blink shortly beforehand, for a length designers can also set. Abilities with no limit set must behave as they do now.

As things stand, the ability has one way to end. The animation event sets hitEnemyCounter from Parameters.EnemyCount and switches the aura on, and the header comment says that each later Hit on the owner spends one charge. IsActive is true while the counter is above zero. So the whole lifetime of the effect depends on how often somebody strikes this ally.

That is the cause of the problem. Update does run every frame while charges remain, but all it does is place the aura 4 units above the owner. It never looks at elapsed time. If enemies prefer other targets, the counter stays where it was loaded, IsActive stays true, and the aura hangs there with no end. A defensive buff that can be stored forever has no timing decision in it.

I want a second way to end: a lifetime in seconds, set on the component next to the existing aura reference. I keep it as a serialized field here and do not look for it on Parameters, because I only know EnemyCount from that object, and adding to it would touch a type that other abilities probably share. A field on this component keeps the rule where the charges are.

The default matters most for compatibility. The lifetime starts at zero, and zero or less means the charges never expire. Components saved before the field exists pick up that zero, so the countdown returns at once and they keep today's behaviour. Designers opt in by entering a positive number. The warning length defaults to two seconds, which has no effect until a lifetime is set.

For the countdown itself I considered a coroutine or Invoke started when the charges load. Either would need cancelling whenever the charges are reloaded, otherwise an old timer could wipe a fresh set. Update already runs exactly while charges remain, so subtracting Time.deltaTime there is simpler. It also respects time scale: a game paused by setting the scale to zero does not eat the player's charges.

The remaining time is set at the same point as the counter, in ActivateAbility. Loading a new set while an older one is still running therefore gives the new set its full time. I deliberately do not extend the time when a charge is spent. The limit covers the whole set, which is easier to explain to a player and easier to balance than a window that slides with every hit.

On expiry the counter goes to zero and the aura goes off through SwitchEffect, the same switch that turns it on. Zeroing the counter is what makes the expiry real: IsActive reads false from then on, and with no charges there is nothing for a later hit to spend. Anything that polls IsActive, probably the code deciding when abilities may be used, sees an expired set just as it sees an exhausted one.

The warning needs a visible cue that does not depend on how the aura was authored. Scaling the transform or changing the particle size would depend on the particle system's scaling mode or on module properties that differ between engine versions. Play and Stop are already what this class uses. Stop with its default arguments ends emission and lets live particles fade, so alternating the two gives a soft blink without touching the effect's settings.

To alternate I have to know which state the aura is in. isPlaying is a poor source, because it can remain true after Stop while old particles are still alive, and the toggle would then get stuck. I keep a flag of my own and route every Play and Stop through one small method that sets it. SwitchEffect goes through that method too, so after a reload in the middle of a blink the flag correctly says the aura is emitting.

Take a lifetime of 6, a warning of 2 and an EnemyCount of 3, with one hit landing after one second. Today the counter drops to 2 and stays at 2, whether ten seconds pass or a hundred. With the limit, the counter is also 2 after that hit, the blink begins about four seconds after loading, and at about six seconds the counter becomes 0 and the aura object is deactivated. With the lifetime left at 0, the same sequence ends at 2 charges and no blink, as now.

The blink switches every 0.25 seconds, and its timer is reset to zero on each load. The first frame inside the warning therefore stops emission straight away, and the next switch follows a quarter of a second later. I leave that interval as a constant, since it is cosmetic. If an aura uses very long-lived particles the gaps may be hard to see, which still has to be checked on the actual effect.

The odd settings behave sensibly. A warning of zero never blinks, because by the time the remaining time is at or below zero the expiry branch has already been taken. A warning longer than the lifetime simply blinks from the start. The expiry test comes before the warning test, so one long frame that jumps over the whole warning still ends the charges and does not leave the aura toggling once more.

Some things I leave alone. The countdown sits inside the existing condition in Update, so it does not run without an owner, just as the aura does not move without one. The aura is positioned before the countdown runs, so the frame in which it expires places it once more and then hides it, which is harmless. The header comment says the aura goes off when the charges run out, and it has to mention the time limit as well.

A test should pin four points. With no lifetime set, the charges survive any amount of elapsed time. With a lifetime set, IsActive turns false and the aura object is inactive once that time has passed, even if no hit arrives. Spending a charge does not prolong the rest. Loading again shortly before expiry restores both the full count and the full time, with the aura emitting steadily until the next warning begins.

@@ -2,7 +2,8 @@
  * Gives the ally a number of counterattacks. Run starts the animation, and its second custom
  * animation event loads Parameters.EnemyCount charges and shows an aura. Each later Hit on the
  * owner spends one charge to strike the aggressor back and play a hit effect on it. The aura
- * follows the owner each frame and is switched off once the charges run out.
+ * follows the owner each frame and is switched off once the charges run out. If a lifetime is
+ * set, charges that are still unspent when it ends are lost, and the aura blinks shortly before.
  */
 using UnityEngine;
 
@@ -14,12 +15,42 @@
 	[SerializeField]
 	private ParticleSystem auraEffect;
 
+	/// <summary>
+	/// Seconds the loaded charges last. Zero or less keeps them until they are spent.
+	/// </summary>
+	[SerializeField]
+	private float chargeLifetime;
+
+	/// <summary>
+	/// Seconds before the charges expire at which the aura starts to blink.
+	/// </summary>
+	[SerializeField]
+	private float expiryWarningTime = 2f;
+
+	// Seconds between two switches of the aura while it blinks.
+	private const float BlinkInterval = 0.25f;
+
 	private Transform effectTransform;
 
 	/// <summary>
 	/// Charges left. IsActive is true while this is above zero.
 	/// </summary>
 	private int hitEnemyCounter;
+
+	/// <summary>
+	/// Seconds until the charges expire. Only used when chargeLifetime is above zero.
+	/// </summary>
+	private float chargeTimeLeft;
+
+	/// <summary>
+	/// Seconds until the blinking aura switches again.
+	/// </summary>
+	private float blinkTimeLeft;
+
+	/// <summary>
+	/// True after the aura was told to play, false after it was told to stop.
+	/// </summary>
+	private bool isAuraEmitting;
 
 	private Transform EffectTransform
 	{
@@ -71,6 +102,49 @@
 		{
 			// Keeps the aura 4 units above the owner while charges remain.
 			EffectTransform.position = owner.Position + Vector3.up * 4f;
+			UpdateChargeLifetime();
+		}
+	}
+
+	private void UpdateChargeLifetime()
+	{
+		if (chargeLifetime <= 0f)
+		{
+			return;
+		}
+		chargeTimeLeft -= Time.deltaTime;
+		if (chargeTimeLeft <= 0f)
+		{
+			hitEnemyCounter = 0;
+			SwitchEffect(false);
+		}
+		else if (chargeTimeLeft <= expiryWarningTime)
+		{
+			UpdateExpiryWarning();
+		}
+	}
+
+	private void UpdateExpiryWarning()
+	{
+		blinkTimeLeft -= Time.deltaTime;
+		if (blinkTimeLeft <= 0f)
+		{
+			blinkTimeLeft = BlinkInterval;
+			SetAuraEmission(!isAuraEmitting);
+		}
+	}
+
+	private void SetAuraEmission(bool isOn)
+	{
+		// Tracked here because isPlaying can stay true after Stop while old particles are alive.
+		isAuraEmitting = isOn;
+		if (isOn)
+		{
+			auraEffect.Play();
+		}
+		else
+		{
+			auraEffect.Stop();
 		}
 	}
 
@@ -107,6 +181,9 @@
 			// Unsubscribes so that later animation events do not reload the charges.
 			owner.Animator.OnCustomTwoCall -= ActivateAbility;
 			hitEnemyCounter = Parameters.EnemyCount;
+			// Every load gets the full time, even if older charges were about to expire.
+			chargeTimeLeft = chargeLifetime;
+			blinkTimeLeft = 0f;
 			SwitchEffect(true);
 		}
 	}
@@ -118,11 +195,11 @@
 			// The object is activated before Play and stopped before deactivation, because a
 			// particle system on an inactive GameObject does not play.
 			auraEffect.gameObject.SetActive(isOn);
-			auraEffect.Play();
+			SetAuraEmission(true);
 		}
 		else
 		{
-			auraEffect.Stop();
+			SetAuraEmission(false);
 			auraEffect.gameObject.SetActive(isOn);
 		}
 	}
